When the account service tests fail, they often say little about the cause. If no mail is sent, or the wrong mail is sent, the user test fails on a bare count, and the reset test throws "Sequence contains no elements". A mail body without the provisional-password marker gives an IndexOutOfRangeException. If the seeded profile or a seeded theme is missing or duplicated, a LINQ Single exception reports nothing about what was found. These failures should name what the outbox held, what the mail body said, and which profiles or themes exist. The checks themselves must stay at least as strict as they are now.

These tests lean on seeded data and on mail captured by the SES stand-in. Most of their assertions on strings and tuples already explain themselves when they fail, because xunit prints both values. The weak spots are where the test pulls a single item out of a sequence, or slices a string by position, before any assertion has run.

Take the user test first. `Assert.Single(outbox.Mails())` gets the one mail. When the count is wrong, xunit reports the count, but the elements are MimeMessage objects. The report does not show who each mail was addressed to or what its subject was. The provisional password is then read with `mail.HtmlBody.Split("Senha provisória: ")[1].Split('<')[0]`. If the template changes and the marker is gone, Split returns a one-element array. Index 1 then throws an IndexOutOfRangeException, which says nothing about the body.

The reset test has the same weakness in another form. `outbox.Mails().Last()` on an empty outbox throws "Sequence contains no elements". The message does not say that no reset mail was sent. In `AddUser`, the calls `.Single()` on company 1's profiles and `.Single(t => t.Name == "DARK")` on its themes fail the same way when the seed changes. So does the LIGHT lookup in the user test. Those failures give no list of what is actually there.

I want one way to describe the outbox. A private static helper will write one line per mail: its index, its recipients from `To.Mailboxes`, its subject, and the start of its HTML body. The body is cut to 200 characters so that a long template does not flood the output. An empty outbox will read "no mail was sent". MimeKit is already imported, so the helper can take the MimeMessage type directly. Both mail tests will take `outbox.Mails().ToList()` once, assert on the count with that description as the message, and then index into the list.

For the single-mail case I keep the check exact: the count must equal 1, as `Assert.Single` required. For the reset mail, the current code only needs at least one mail and takes the last. I assert a count above zero and keep `Last()`. The outbox also holds the new-user mail that `AddUser` sent earlier, so neither check becomes looser than today's.

The password extraction moves into a second helper that returns the text between a marker and the next end character. It first finds the marker with an ordinal IndexOf, then asserts that it is present. The failure message quotes the marker and the whole body, or "(none)" when the body is null. It then cuts at the next '<'. If there is no '<', it returns the rest of the body, which matches what `Split('<')[0]` gives. Take the body "<p>Senha provisória: Ab12cd</p>". The current lines give "Ab12cd", and the helper gives "Ab12cd" as well. For a body of "<p>Welcome</p>", the current lines throw IndexOutOfRangeException. The helper instead fails with the message that the marker was not found, followed by the body. The two differ only if the marker appears twice before any '<', which the template does not do.

I also add one sharper check. The extracted password must not be empty or whitespace, and the failure message quotes the body. Today, an empty password would only show up later, as a mismatch in the tuple comparison against the stored encrypted password. That hides the real cause.

For the seeded lookups I use lists instead of bare Single calls. `AddUser` lists company 1's profiles and asserts that there is exactly one, naming the profiles it found. It lists the themes and asserts exactly one named DARK, naming all themes found. It then takes the item as before. The LIGHT lookup in the user test gets the same treatment. The comment that said Single expects one profile would become wrong, so I reword it to describe the new assertion. `Profile.Name` and the theme's `Name` are already read elsewhere in this class, so the messages rely only on members the tests use today. I do not write a shared theme helper, because I would have to name the theme type in its return type. The repository interfaces probably return a domain Theme class, but the inline version avoids depending on that.

I leave the unchecked notifiers of `UpdateAvatar` and `UpdateStatus` alone. The comment there says they are deliberately not checked. Asserting on them could turn an expected message into a failure, which goes beyond the diagnostic purpose of this work. `Assert.StartsWith` on the decrypted token and `Assert.Contains` on the link already print their strings, so they stay as they are.

Nothing outside this test class calls these private helpers, so no other code changes. Every existing assertion keeps its expected value and order. What changes is that each failure now names its cause: an empty or crowded outbox, a missing marker, an empty password, or a seed with the wrong profiles or themes.

@@ -46,6 +46,29 @@
         /// failing assert shows every message.
         /// </summary>
         private static string Messages(INotifier notifier) => string.Join(" | ", notifier.GetNotification().Select(n => n.Message));
+
+        /// <summary>
+        /// One line per mail with its recipients, subject and the start of its HTML body, so a
+        /// failing assert on the outbox shows what was actually sent.
+        /// </summary>
+        private static string DescribeMails(IReadOnlyCollection<MimeMessage> mails) =>
+            mails.Count == 0 ? "no mail was sent" : string.Join(Environment.NewLine, mails.Select((m, i) =>
+                $"#{i}: to {string.Join(", ", m.To.Mailboxes.Select(a => a.Address))}, subject \"{m.Subject}\", body \"{Shorten(m.HtmlBody)}\""));
+
+        private static string Shorten(string text) => text == null ? "(none)" : text.Length <= 200 ? text : text[..200] + "...";
+
+        /// <summary>
+        /// The text between <paramref name="start"/> and the next <paramref name="end"/> (or the end
+        /// of the body); fails with the whole body when the marker is missing.
+        /// </summary>
+        private static string TextAfter(string body, string start, char end)
+        {
+            int index = body?.IndexOf(start, StringComparison.Ordinal) ?? -1;
+            Assert.True(index >= 0, $"\"{start}\" not found in the mail body: {body ?? "(none)"}");
+            string rest = body[(index + start.Length)..];
+            int stop = rest.IndexOf(end);
+            return stop < 0 ? rest : rest[..stop];
+        }
 
         [Fact]
         public async Task CompanyAddSeedsThemesDataSourceAndAdminProfile_RefusesAnInvalidCompanyARepeatedCnpjAndItsOwnStatus()
@@ -91,9 +114,13 @@
 
         private async Task<User> AddUser(BlockPasswordRepeat block = BlockPasswordRepeat.never)
         {
-            // Single expects company 1 to have exactly one profile.
-            var profile = (await Get<IProfileRepository>().SelectAll(1)).Single();
-            var dark = (await Get<IThemeRepository>().SelectAllForIdCompany(1)).Single(t => t.Name == "DARK");
+            // Company 1 must have exactly one profile and one DARK theme; the failure names what was found.
+            var profiles = (await Get<IProfileRepository>().SelectAll(1)).ToList();
+            Assert.True(profiles.Count == 1, $"Company 1 should have exactly one profile, found: {string.Join(", ", profiles.Select(p => p.Name))}");
+            var profile = profiles[0];
+            var themes = (await Get<IThemeRepository>().SelectAllForIdCompany(1)).ToList();
+            Assert.True(themes.Count(t => t.Name == "DARK") == 1, $"Company 1 should have one DARK theme, found: {string.Join(", ", themes.Select(t => t.Name))}");
+            var dark = themes.Single(t => t.Name == "DARK");
             var user = new User("Maria Silva", " Maria ", null, false, PasswordExpirationPeriod.never, true, new Profile { Id = profile.Id }, block,
                 "Maria@Acme.example", null, null, null, new Preferences { Language = new Language { Id = 1 }, SideMenu = "left" });
             await Get<IUserServices>(out var notifier).Add(user, 1, 1, profile.Id, dark.Id);
@@ -107,12 +134,15 @@
             using var outbox = new SesOutbox();
             var user = await AddUser();
 
-            var mail = Assert.Single(outbox.Mails());
+            var mails = outbox.Mails().ToList();
+            Assert.True(mails.Count == 1, $"Expected exactly one mail for the new user: {DescribeMails(mails)}");
+            var mail = mails[0];
             Assert.Equal("maria@acme.example", Assert.Single(mail.To.Mailboxes).Address);
             Assert.Equal(TranslateMessages.Translate("sub_new_user", 1), mail.Subject);
             // The provisional password is the text between "Senha provisória: " and the next '<'
-            // in the HTML body.
-            string password = mail.HtmlBody.Split("Senha provisória: ")[1].Split('<')[0];
+            // in the HTML body; a missing marker or an empty password fails with the body.
+            string password = TextAfter(mail.HtmlBody, "Senha provisória: ", '<');
+            Assert.False(string.IsNullOrWhiteSpace(password), $"Empty provisional password in: {mail.HtmlBody}");
             var stored = await Get<IUserRepository>().SelectForId(user.Id);
             // The stored password is the Base64 of Crypto.Encrypt applied to the mailed password,
             // and the user must change it at next login.
@@ -127,7 +157,9 @@
             // asserts at the end.
             await Get<IUserServices>().UpdateAvatar(new byte[] { 1, 2, 3 }, user.Id, 1);
             await Get<IUserServices>().UpdateStatus(false, user.Id, 1);
-            var light = (await Get<IThemeRepository>().SelectAllForIdCompany(1)).Single(t => t.Name == "LIGHT");
+            var themes = (await Get<IThemeRepository>().SelectAllForIdCompany(1)).ToList();
+            Assert.True(themes.Count(t => t.Name == "LIGHT") == 1, $"Company 1 should have one LIGHT theme, found: {string.Join(", ", themes.Select(t => t.Name))}");
+            var light = themes.Single(t => t.Name == "LIGHT");
             await Get<IUserServices>(out notifier).UpdateTheme(user.Id, light.Id, 1);
             Assert.False(notifier.HasNotification(), Messages(notifier));
 
@@ -146,7 +178,9 @@
             var token = await Get<IUserServices>(out var notifier).SendLinkByEmail("maria@acme.example", "http://127.0.0.1:4200", 2);
             Assert.NotNull(token);
             Assert.False(notifier.HasNotification(), Messages(notifier));
-            var mail = outbox.Mails().Last();
+            var mails = outbox.Mails().ToList();
+            Assert.True(mails.Count > 0, $"Expected the password reset mail: {DescribeMails(mails)}");
+            var mail = mails.Last();
             Assert.Equal(TranslateMessages.Translate("Corpo_Email_Esqueci_senha", 2), mail.Subject);
             // The expected link percent-encodes "/" and "=" in the Base64 token; "+" is left as it
             // is.
